The CSV reader decides twice, in two separate places, whether a line is finished and should be kept. Once at a line break and once at the end of the text. The two copies already differ slightly, so a later fix to one can easily miss the other. The rule for closing a line should live in one place, and the parsed result must stay exactly as it is.

Parse walks the text once and builds lines of values. A line can close in two ways. At a CR or LF outside quotes, the break branch checks `line.Count > 0 || value.Length > 0`. If either holds, it adds the pending value, clears the builder, stores the line and starts a new list. After the loop, the end-of-text block runs the same test in the opposite order (`value.Length > 0 || line.Count > 0`). It adds the value and stores the line, but it neither clears the builder nor starts a new list. The rule is the same in both places: keep a line only if something was read since the last one. That rule is written out twice with small cosmetic differences. The blank-line rule is the subtle part of the reader, since it decides whether a file yields empty rows. It should be stated once, so the two ways of ending a line cannot drift apart.

I want one private static helper that takes the list of lines, the current line and the value builder. If nothing was read, it returns the current line untouched. Otherwise it adds the value, clears the builder, stores the line and returns a fresh list. The break branch then becomes `line = EndLine(lines, line, value);`. The end of the text calls the same helper and ignores the return value. I return the new list instead of passing `line` by ref, because that keeps the call sites plain and fits the older style of the file. A local function would also work, but the file's style suggests an older language level, so a private method is the safer choice. The delimiter branch also adds and clears a value, but it does not end a line, so I leave it alone and keep the helper focused on line endings.

The only difference in behaviour is that the builder is now also cleared at the end of the text. Nothing reads it after that point, so the result does not change. An unterminated quote at the end is still handled as before: the quoted flag is ignored, and whatever was collected is kept as the last value. A last line that holds only `""` leaves an empty builder and an empty line, so it is skipped, as it is today.

Take the text `a;b` CRLF CRLF `c` with delimiter `;`. Today the first CR closes [a, b], the second CRLF meets an empty line and empty builder and is skipped, and the end-of-text block keeps [c]. The result is [[a, b], [c]]. With the helper, the same three decisions come out of one method and the result is again [[a, b], [c]]. For `x;` with no final break, the line holds x and the builder is empty. Both versions keep [x, ""].

Callers are unaffected. Load still takes the first parsed line as the columns and the rest as rows, and an empty file still gives no columns and no rows. A test that loads text with blank lines between rows, with and without a trailing line break, should pin down that the number of rows and their values stay the same.

@@ -172,15 +172,7 @@
                 }
                 else if (text[i] == '\r' || text[i] == '\n')
                 {
-                    // A break with nothing read since the last line is a blank line and is
-                    // skipped, so blank lines give no empty rows.
-                    if (line.Count > 0 || value.Length > 0)
-                    {
-                        line.Add(value.ToString());
-                        value.Clear();
-                        lines.Add(line);
-                        line = new List<string>();
-                    }
+                    line = EndLine(lines, line, value);
                     // CRLF is consumed as one break, and so is a lone CR or LF.
                     i += (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
                 }
@@ -192,12 +184,26 @@
             }
             // Keeps the last line when the text does not end in a line break. For example,
             // a,"b""c" CRLF 1,2 gives [[a, b"c], [1, 2]].
-            if (value.Length > 0 || line.Count > 0)
-            {
-                line.Add(value.ToString());
-                lines.Add(line);
-            }
+            EndLine(lines, line, value);
             return lines;
+        }
+
+        /// <summary>
+        /// Ends the current line at a line break or at the end of the text.
+        /// </summary>
+        /// <returns>The line to go on with: a new one when the line was kept, else the same one</returns>
+        private static List<string> EndLine(List<List<string>> lines, List<string> line, StringBuilder value)
+        {
+            // A line with nothing read since the last one is a blank line and is skipped, so
+            // blank lines give no empty rows.
+            if (line.Count == 0 && value.Length == 0)
+            {
+                return line;
+            }
+            line.Add(value.ToString());
+            value.Clear();
+            lines.Add(line);
+            return new List<string>();
         }
 
         #endregion
